After a parse, LCalcParser handles a successful and a failed run of the grammar parser with two identical blocks, and the outcome itself is thrown away. A caller sees ok, which only says whether input was left over, so a failed parse that used up the text looks the same as a good one. The outcome should be available to callers after run, separately from ok. The result recording should exist once, so that the two cases cannot drift apart. All existing fields and the returned element must keep their present values and meaning.

The heart of run is a condition on p.run(io) with two branches. Each branch pops the result element, stores its text in type, reads the mark and the current position, turns two positions into line and index, computes rem_count, sets ok and returns the element. I compared them statement by statement, and the only difference is a comment in the first. So the condition decides nothing: whatever the grammar parser answers, the same work follows.

That has two consequences. The smaller one is upkeep: any correction to how a position is recorded has to be made twice, and forgetting one copy would give successful and failed parses different bookkeeping without any warning. The larger one is lost information. The boolean from p.run(io) is tested and then forgotten, and neither a public field nor the return value carries it out of the method.

It is tempting to think that ok already fills that role, but it does not. It is assigned from rem_count == 0 in both branches, so it speaks only about leftover input. Suppose the buffer is "1+2", which becomes four ints with the terminating 0, and suppose io.e() is 4 and io.a() is 3 after the run. Then rem_count is 4 - 3 - 1, which is 0, and ok is true. If p.run(io) returned false in that state, the else branch would still set ok to true, and the caller could not tell this from a real match.

The obvious alternative is to fold the verdict into ok, making it true only when the grammar matched and nothing remains. I decide against that. Calculator accepts a result when the element is a CalcElem and ok is true, so a stricter ok could turn a calculation that is accepted today into an error. Whether that combination ever occurs depends on the generated grammar, which would have to be checked first. A separate public field, matched, gives callers the fact without changing any decision they already make.

With the verdict stored first, the branches have no reason to exist. The body of run becomes one straight sequence: assign matched from p.run(io), pop the element, fill the fields, return the element. I keep the order of the calls as it is, because pop comes before getmark and getCurPos today, and those two may well depend on the stack after the pop. I also keep s.getMaxPos() on s and the other stack calls on io.s(). They are probably the same stack, but nothing is gained by unifying them here.

There is a second repetition inside each branch. The one-element arrays that serve as outputs for getLineInfo are filled for count, copied into lines and chars, filled again for max_count and copied into max_lines and max_chars. I move that into a small private static method, lineInfo, with two out parameters. The fields can be passed directly as out arguments, so run no longer deals with arrays, and the comment that explains them moves to the one place where they live.

One detail needs care there. Today the arrays are set to zero before the first getLineInfo call and reused for the second without being reset. In the new method each call gets fresh arrays, which C# initialises to zero, so the explicit assignments are unnecessary. The existing comment says getLineInfo fills the line and the index, so what the arrays held beforehand should not matter. It is still worth confirming that it assigns its outputs and does not add to them, since that is the only way the second pair of numbers could change.

For an input that stops early, take "1+2" again with io.e() at 4, io.a() at 2 and a current position of 2 on the first line. The present lines give a rem_count of 1, ok false, and, if getLineInfo reports 0 and 2, lines 0 and chars 2. Calculator adds one to each and shows line 1, position 3. The new lines give exactly the same numbers, and in addition matched holds whatever p.run(io) returned. In the earlier case, where nothing remains but the grammar parser answers false, ok stays true and matched is false.

Reusing the same object needs no special handling. The verdict is overwritten on every run, just like the other fields, and before the first run it is false, as ok is. If p.run(io) throws, no field has been assigned yet, which is also how it works now.

The comments have to follow. The header speaks of both branches popping the result, which would no longer be true, so it should say that a match and a failed parse are recorded in the same way and where the verdict goes. The new field needs a short summary that sets it apart from ok, because the two names are easy to confuse. A summary on run should tell callers that an element comes back in either case, so receiving one proves nothing.

A test should parse a complete expression and check matched, ok and a rem_count of 0, then parse text with trailing characters the grammar does not accept and check that ok is false while the positions still point at the stop. A third should use input for which the grammar parser returns false and assert that matched is false. A text with a line break before the error would cover lines, chars, max_lines and max_chars through the shared method, and comparing those values with what run yields today guards the rewrite.

@@ -2,7 +2,8 @@
  * Runs the generated grammar parser over a character buffer and records where it stopped. run
  * copies each char into an int array ending in 0. It places an empty element on a new stack, with
  * the given object as the global element, and attaches a TopAction whose commit always succeeds.
- * After the parse, both branches pop the result and fill the public fields. These hold the stop
+ * After the parse, run pops the result and fills the public fields the same way for a match and
+ * for a failed parse; matched keeps the grammar parser's verdict. The other fields hold the stop
  * position with its line and column, the furthest position reached with its line and column, and
  * rem_count. ok is true only when rem_count is zero.
  */
@@ -14,6 +15,11 @@
     public class LCalcParser
     {
         public bool   ok;
+        /// <summary>
+        /// What the grammar parser returned for the last run. It is independent of ok, which looks
+        /// only at rem_count.
+        /// </summary>
+        public bool   matched;
         public string type;
         public int    stackpos;
         public int    count;
@@ -28,6 +34,10 @@
         public int    max_chars;
         public int    rem_count;
 
+        /// <summary>
+        /// Parses buffer and returns the popped element, also when the grammar did not match. Check
+        /// matched and ok to judge the result.
+        /// </summary>
         public LStackElem run(char[] buffer, object calc)
         {
             LStack s = new LStack();
@@ -48,49 +58,20 @@
             LGeneratedParser p = new LGeneratedParser();
             p.setAction(new TopAction());
 
-            if (p.run(io)) {
-                LStackElem ret = io.s().pop();
-                type = ret.ToString();
-                stackpos = io.s().getmark();
-                count = io.s().getCurPos();
+            matched = p.run(io);
 
-                // The one-element arrays act as output parameters for getLineInfo, which fills the
-                // line and the index within the line.
-                int[] rline = new int[1], rindex = new int[1];
-                rline[0] = 0; rindex[0] = 0;
-                io.getLineInfo(count, rline, rindex);
-                lines = rline[0];
-                chars = rindex[0];
-                max_count = s.getMaxPos();
-                io.getLineInfo(max_count, rline, rindex);
-                max_lines = rline[0];
-                max_chars = rindex[0];
+            LStackElem ret = io.s().pop();
+            type = ret.ToString();
+            stackpos = io.s().getmark();
+            count = io.s().getCurPos();
+            lineInfo(io, count, out lines, out chars);
+            max_count = s.getMaxPos();
+            lineInfo(io, max_count, out max_lines, out max_chars);
 
-                rem_count = io.e()-io.a()-1;
-                ok = rem_count == 0;
+            rem_count = io.e()-io.a()-1;
+            ok = rem_count == 0;
 
-                return ret;
-            } else {
-                LStackElem ret = io.s().pop();
-                type = ret.ToString();
-                stackpos = io.s().getmark();
-                count = io.s().getCurPos();
-
-                int[] rline = new int[1], rindex = new int[1];
-                rline[0] = 0; rindex[0] = 0;
-                io.getLineInfo(count, rline, rindex);
-                lines = rline[0];
-                chars = rindex[0];
-                max_count = s.getMaxPos();
-                io.getLineInfo(max_count, rline, rindex);
-                max_lines = rline[0];
-                max_chars = rindex[0];
-
-                rem_count = io.e()-io.a()-1;
-                ok = rem_count == 0;
-
-                return ret;
-            }
+            return ret;
         } // run()
 
         private class TopAction : LAction
@@ -98,5 +79,15 @@
             public override bool Commit(LParserIO i) { return true; }
         } // class TopAction
 
+        private static void lineInfo(LParserIO io, int pos, out int line, out int index)
+        {
+            // The one-element arrays act as output parameters for getLineInfo, which fills the
+            // line and the index within the line.
+            int[] rline = new int[1], rindex = new int[1];
+            io.getLineInfo(pos, rline, rindex);
+            line = rline[0];
+            index = rindex[0];
+        } // lineInfo()
+
     } // class LCalcParser
 } // namespace
